The modeless place-by-room menu handles its queued actions poorly. One action that throws silently abandons the rest. When this happens during the final drain, the leftover actions stay queued and fire the next time the menu opens, possibly in another document. Nobody is told that anything failed.

Actions also run while the queue lock is held. Replacing the queue breaks that locking. Queued actions can sit idle until Revit happens to raise another Idling event.

Every queued action should run, the queue should empty promptly, and failures should be reported to the user in a dialog.

Today the manager keeps a static queue of actions that other code fills through EnqueueTask. ProceedTasks consumes it on Revit's Idling event. While the window is open, the Idling handler calls ProceedTasks(false) and runs at most one action. Once the window has closed and Closed is true, the handler calls ProceedTasks(true) to drain everything, then drops the window and unsubscribes. Both branches of ProceedTasks sit inside a single try with an empty catch, and both take the lock on the queue object and invoke the action while still holding it.

The empty catch causes the most harm. When an action throws, control leaves the loop, and the actions behind it are not run. During an ordinary Idling pass that is merely a silent failure. During the closing pass it is worse. The handler unsubscribes right after ProceedTasks(true) returns, so the remaining actions survive in the static queue with nothing left to consume them. They run only when ShowModelessMenu opens a new window and its first Idling event arrives. By then the user may be working in a different document.

Take a concrete case. Suppose A, B and C are queued when the window closes, and B throws. Under the present lines, A runs, B throws, the catch swallows it, C stays queued, and the handlers are removed. The next time the menu is opened, C runs on its first Idling event, with no indication of why. Under the new lines, A runs and B's message is recorded. C still runs, the queue ends empty, and after the handlers are removed a dialog says that one menu action could not be completed and lists B's message.

The second weakness is the locking. EnqueueTask and ProceedTasks lock on _tasks itself, but the public Tasks setter can replace that object at any time. If the setter runs during a drain, a later EnqueueTask locks the new queue while the drain still holds the old one. The two no longer exclude each other, and the enqueued action lands in a queue the drain is not looking at. I am moving every lock onto a dedicated private readonly object. The setter and getter then take that same lock, so swapping the queue and touching it are serialised. The getter still hands out the raw queue, so code that mutates it directly stays outside the lock. That was already true, and I leave it alone rather than change what the property returns.

Running actions while the lock is held is the third problem. A Revit action can take a long time. Any other thread calling EnqueueTask blocks until the action finishes. The existing comment already admits this and notes that only re-entrancy on the same thread saves same-thread enqueues. The fix is to dequeue one action under the lock, release the lock, run the action, and repeat. A small TryDequeue helper does the locked part and a RunTask helper does the protected call. A drain still picks up actions queued while it runs, because each iteration dequeues afresh. An action that keeps re-enqueueing itself can still keep the drain going forever. That was true before as well, and the drain semantics do not change here.

I considered wrapping the whole loop in a try and simply continuing after a catch, which would keep the structure closer to the current one. But the recovery has to happen per action. Catching inside RunTask keeps each action isolated. The loop itself has nothing left that can throw apart from the delegate call. For the same reason I drop the outer empty catch altogether.

The fourth weakness is pacing. The open-window branch runs one action per Idling event, as the comment says, so three queued actions need three Idling events. Revit does not raise Idling continuously on its own. Without a request it waits for user activity or its own schedule, so the second and third actions can sit until the mouse moves. IdlingEventArgs offers SetRaiseWithoutDelay for exactly this case. ProceedTasks now returns whether actions remain after its pass, and the Idling handler calls e.SetRaiseWithoutDelay() only when that result is true. With A, B and C queued while the window is open, the first Idling event runs A, sees two remaining, and asks for an immediate next event. The second runs B and asks again. The third runs C, sees none, and stops asking, so Revit returns to its normal idle rhythm once the queue is empty.

I keep one action per Idling event instead of draining everything in the open state. Each action gets its own Idling callback, so Revit can process transactions and redraw between them, and the window stays responsive. Processing a whole batch in one callback would freeze the UI for the combined duration.

Reporting needs care about where and when it runs. Failures are collected in a static list guarded by the same lock, since RunTask is static and the list must survive the closing pass. ReportFailures copies and clears the list under the lock. It then builds the message outside the lock and shows it with TaskDialog.Show, which the UI namespace already imported provides. At most five messages are listed, governed by a new constant, and any further ones are summarised as a count. That way a long chain of failing actions does not produce an enormous dialog.

In the closing branch I call ReportFailures after all the unsubscriptions. Once the window is closed, a modal dialog should not be shown while the handler is still wired to Idling. In the open branch it follows ProceedTasks. The dialog call is wrapped in a try with an empty catch, matching the file's style for UI calls that may fail during shutdown.

The dialog title should be the menu's caption. By the time the closing branch reports, Fmw is already null, so I keep a static copy of the collapsed title. ShowModelessMenu assigns it right after Fmw.Title is set, and ReportFailures falls back to a plain word if nothing was ever assigned.

Several comments become false and need mending. These are the header comment about one action per Idling event, the field comment that says both sides lock on the queue object, the Tasks comment about swapping the lock target, the two Idling comments, and the ProceedTasks summary, which currently describes running under the lock and stopping at an exception. The using list gains System.Text for the StringBuilder used to build the message. ProceedTasks is private, so changing its return type from void to bool affects no caller outside the class. EnqueueTask keeps its signature because TaskExecutor receives it as a delegate.

A test should pin down four things. First, a drain with a throwing action in the middle still runs the actions after it and leaves Tasks empty. Second, the failure list holds exactly the thrown messages and is empty after a report. Third, ProceedTasks(false) runs exactly one action and returns true when more remain and false when the queue is empty. Fourth, after Tasks is assigned a new queue, EnqueueTask adds to that new queue. A further check should have one action call EnqueueTask while running during a drain and confirm that the newly queued action also runs in the same pass. A null action now counts as a failure with its exception message rather than silently ending the pass, and a test can confirm that it shows up in the report like any other failure.

@@ -2,7 +2,9 @@
  * Keeps a single modeless menu window open over Revit and runs queued actions on Revit's Idling
  * event. ShowModelessMenu passes EnqueueTask to TaskExecutor under a fixed domain name, builds the
  * window and subscribes to Idling, view-activation and document-closing events. While the window
- * is open, each Idling event shows it if it is hidden and runs one queued action. Closing the
+ * is open, each Idling event shows it if it is hidden and runs one queued action, asking Revit for
+ * another Idling event right away while actions remain. An action that throws does not hold up the
+ * ones behind it; its message is collected and shown in a dialog after the pass. Closing the
  * window only sets the static Closed flag; the next Idling event then drains the queue, drops the
  * window and unsubscribes the handlers. The view and document handlers warn the window before a
  * document switch or close it, which leads into that teardown.
@@ -13,6 +15,7 @@
 using System.Windows.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AlvoNo.Common.Excecutors.AppDomainBasedStatic;
 using AlvoNo.Common.UI;
 using AlvoNo.CommonControls.Models.Commands;
@@ -29,10 +32,31 @@
     public static ModelessMenuWindow Fmw;
     public static string ModelessDomainName = "712FE25B-32FB-434B-B02B-D138DDE5BF8C";
     /// <summary>
+    /// Guards the queue, the Tasks property and the failure list. It is separate from the queue
+    /// object so that replacing Tasks cannot leave an enqueue and a drain locking different objects.
+    /// </summary>
+    private static readonly object _sync = new object();
+
+    /// <summary>
     /// Holds the actions given to EnqueueTask; only ProceedTasks removes them, and both sides lock
-    /// on the queue object.
+    /// on _sync.
     /// </summary>
     private static Queue<Action> _tasks = new Queue<Action>();
+
+    /// <summary>
+    /// Messages of actions that threw since the last report; ReportFailures shows and clears them.
+    /// </summary>
+    private static readonly List<string> _failures = new List<string>();
+
+    /// <summary>
+    /// Only this many failure messages are listed in one dialog; the rest are counted.
+    /// </summary>
+    private const int MaxReportedFailures = 5;
+
+    /// <summary>
+    /// The window title, kept for the failure dialog because Fmw is already null during teardown.
+    /// </summary>
+    private static string _caption;
 
     /// <summary>
     /// Starts true so the first ShowModelessMenu builds the window; while it is false, later calls
@@ -42,21 +66,34 @@
     protected bool CanShowForm;
 
     /// <summary>
-    /// The setter swaps the queue object that later enqueues, locks and drains use.
+    /// The setter swaps the queue object that later enqueues and drains use; both accessors take
+    /// the same lock as they do, so a swap never happens halfway through a dequeue.
     /// </summary>
     public static Queue<Action> Tasks
     {
-        get { return _tasks; }
-        set { _tasks = value; }
+        get
+        {
+            lock (_sync)
+            {
+                return _tasks;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                _tasks = value;
+            }
+        }
     }
 
     /// <summary>
     /// This is the delegate handed to TaskExecutor; the lock keeps an enqueue from overlapping a
-    /// drain.
+    /// dequeue. It never waits for a running action, because actions run outside the lock.
     /// </summary>
     public static void EnqueueTask(Action task)
     {
-        lock (_tasks)
+        lock (_sync)
         {
             _tasks.Enqueue(task);
         }
@@ -75,6 +112,7 @@
                 // Collapses a multi-line caption, so "Place by" + NewLine + "Room" becomes "Place
                 // by Room"; a bare line feed on Windows is left as is.
                 Fmw.Title = caption.Replace(Environment.NewLine, " ");
+                _caption = Fmw.Title;
 
                 Fmw.ModelessDomainName = ModelessDomainName;
 
@@ -113,7 +151,8 @@
         {
             UIApplication uiapp = (UIApplication)sender;
             // Runs every remaining action before the Idling subscription is removed, because no
-            // other handler drains the queue.
+            // other handler drains the queue. A failing action does not stop the drain, so the
+            // queue is empty afterwards and nothing carries over to the next window.
             ProceedTasks(true);
             Fmw = null;
             uiapp.Idling -= revitApp_Idling;
@@ -121,6 +160,9 @@
             uiapp.ViewActivating -= revitApp_ViewActivating;
             uiapp.Application.DocumentClosing -= Application_DocumentClosing;
             uiapp.Application.DocumentClosed -= Application_DocumentClosed;
+            // The dialog is shown only after the handlers are gone, so no Idling pass runs
+            // against the closed window while it is open.
+            ReportFailures();
         }
         else if (Fmw != null)
         {
@@ -136,45 +178,111 @@
                 }
             }
             // Only one action runs per Idling event, so a queue of three actions needs three
-            // Idling events.
-            ProceedTasks(false);
-        }
-    }
-
-    /// <summary>
-    /// With runAll the queue is drained, otherwise at most one action runs. Actions run while the
-    /// lock is held, so an EnqueueTask call from another thread waits until they finish. The same
-    /// thread can still enqueue because the lock is re-entrant, and a drain also runs those new
-    /// actions. An exception from an action is swallowed and ends the pass; the later actions stay
-    /// queued.
-    /// </summary>
-    private void ProceedTasks(bool runAll = false)
-    {
-        try
-        {
-            if (runAll)
-            {
-                lock (_tasks)
-                {
-                    while (_tasks.Count > 0)
-                    {
-                        var a = _tasks.Dequeue();
-                        a();
-                    }
-                }
-
-            }
-            else
-            {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        var a = _tasks.Dequeue();
-                        a();
-                    }
-                }
-            }
+            // Idling events. While actions remain, Revit is asked to raise the next Idling event
+            // at once instead of waiting for user input.
+            if (ProceedTasks(false))
+            {
+                e.SetRaiseWithoutDelay();
+            }
+            ReportFailures();
+        }
+    }
+
+    /// <summary>
+    /// With runAll the queue is drained, otherwise at most one action runs. Each action is taken
+    /// from the queue under the lock but runs after the lock is released, so EnqueueTask from any
+    /// thread never waits for an action to finish, and a drain also runs actions queued while it
+    /// is going. An action that throws is recorded for ReportFailures and the pass goes on, so a
+    /// drain always leaves the queue empty. Returns whether actions are still waiting.
+    /// </summary>
+    private bool ProceedTasks(bool runAll = false)
+    {
+        Action task;
+        while (TryDequeue(out task))
+        {
+            RunTask(task);
+            if (!runAll)
+            {
+                break;
+            }
+        }
+
+        lock (_sync)
+        {
+            return _tasks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next action under the lock; false when the queue is empty.
+    /// </summary>
+    private static bool TryDequeue(out Action task)
+    {
+        lock (_sync)
+        {
+            if (_tasks.Count > 0)
+            {
+                task = _tasks.Dequeue();
+                return true;
+            }
+        }
+        task = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one action outside the lock; an exception is kept as a message instead of ending the
+    /// pass.
+    /// </summary>
+    private static void RunTask(Action task)
+    {
+        try
+        {
+            task();
+        }
+        catch (Exception ex)
+        {
+            lock (_sync)
+            {
+                _failures.Add(ex.GetBaseException().Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected failure messages in one dialog and clears them. The first
+    /// MaxReportedFailures messages are listed and the rest are counted.
+    /// </summary>
+    private static void ReportFailures()
+    {
+        List<string> failures;
+        lock (_sync)
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            failures = new List<string>(_failures);
+            _failures.Clear();
+        }
+
+        var message = new StringBuilder();
+        message.AppendLine(failures.Count == 1
+            ? "A menu action could not be completed:"
+            : failures.Count + " menu actions could not be completed:");
+        int listed = Math.Min(failures.Count, MaxReportedFailures);
+        for (int i = 0; i < listed; i++)
+        {
+            message.AppendLine("- " + failures[i]);
+        }
+        if (failures.Count > listed)
+        {
+            message.AppendLine("... and " + (failures.Count - listed) + " more.");
+        }
+
+        try
+        {
+            TaskDialog.Show(_caption ?? "Menu", message.ToString());
         }
         catch { }
     }
